Enums that identify fighter states, AI tasks, sounds, hit data, hit animations and pushes are natural table keys during a fight. Today this file gives such a table only the runtime's default equality. On older Mono runtimes that boxes the key on every lookup, producing steady garbage and collection hitches mid-fight. Each of these six enums should come with a ready-made, allocation-free way to compare and hash its values, which the owner of a table can opt into. Member names, numbers and existing callers must stay exactly as they are, and tables that do not opt in must behave as before.

The enums in question are plain declarations: names with integer values and nothing else. Anyone who builds a Dictionary or HashSet keyed by StateID or SoundIndex without passing a comparer gets EqualityComparer<T>.Default. That is correct, but its cost depends on the runtime, and the file offers no alternative to it.

The cost comes from how the default comparer is chosen. An enum does not implement IEquatable<T>, so on the older Mono runtimes that Unity shipped for a long time, the default falls back to a comparer that goes through object. Hashing the key boxes it, and comparing it with a stored key boxes again. A single successful lookup therefore leaves small objects on the heap, although the key is only an integer.

One lookup like that is harmless. The trouble is frequency: fighter state, AI task, hit data, hit animation, push and sound effect are values that a fight probably consults many times a second, for two fighters at once. BOTControl, for example, has an Alert method that takes a StateID. Garbage made at that rate is eventually collected, and in a fighting game a collection shows up as a dropped frame at a bad moment.

The remedy is an IEqualityComparer<T> per enum that never leaves the concrete type. Equals uses the enum's own == operator, which is an integer comparison, and GetHashCode returns the value cast to int. Neither converts to object, so neither allocates on any runtime.

Take StateID.DEAD_STATE, which is 23. A lookup through the default comparer on an older Mono boxes the key, gets 23 as its hash, and boxes again to confirm the match. Through StateIDComparer the hash is (int)StateID.DEAD_STATE, again 23, and the match is 23 == 23 with no object created. The result is identical; only the garbage goes away.

The second example is a number that names no member. DEAD_STATE is 23 and MAX is 30, so (StateID)25 is a legal value without a name. The default comparer hashes it to 25 and treats it as equal only to itself, and the new comparer does the same. No range check is wanted here, because a comparer that refused unnamed values would behave differently from the one it replaces.

I considered one generic comparer for all enums instead of six small classes. The obstacle is that a type parameter cannot be cast straight to int, so the generic version has to go through object, which is the very boxing I want to avoid, or through compiled expressions or unsafe tricks that are risky on ahead-of-time compiled platforms. Six short classes repeat themselves, but each is trivial to read and works with any compiler version.

Another option is to drop dictionaries and index arrays by the enum's number. That is faster still, but it belongs to whoever owns each table, since it changes the storage and needs a decision on unused slots: StateID already jumps from 23 to 30. Telling callers to key by int would also work, at the price of casts everywhere and the loss of type checking. A comparer is passed once, in the constructor, and leaves the rest of the table's code alone.

I limit this to the six enums that describe what happens during a fight. Dialogs and views are keyed by enums as well, and DialogGroup spawns a dialog from a DialogIndex, but opening a dialog is a rare event next to instantiating it. Giving every enum a comparer would only add weight without helping a hot path.

Each comparer is a sealed class with a private constructor and a static readonly Instance. The shared instance matters, because otherwise every table would create its own copy of an object that has no state. I make it a class and not a struct since Dictionary stores its comparer as an interface reference, so a struct would be boxed once on the way in and gain nothing. The only allocation left is that one instance, made when the type is first used.

None of this disturbs the enums themselves. No member is renamed, renumbered or moved, so WantToNormalMove, which takes its number from its position, keeps it, and any number held in scenes or saved data still means the same thing. Because the hash is computed from the value and not from a list of names, a member added later needs no matching work in the comparer.

What callers do notice is six new public types in the global namespace, where the enums already live. It still has to be checked that no other script declares a class with one of those names. The file also needs System.Collections.Generic for the interface, and the header comment should mention the comparers so that it keeps describing what the file holds.

The limit of this work should be plain: a table benefits only when its owner passes the comparer, for instance new Dictionary<StateID, float>(StateIDComparer.Instance). Tables that stay with the default constructor behave and cost exactly what they do now. On runtimes whose default comparer already handles enums without boxing, opting in brings little, but it does no harm.

A test should pin down equivalence first: for every declared member of the six enums, and for one unnamed value such as (StateID)25, the hash and the equality result must match those of EqualityComparer<T>.Default. A second check can fill a dictionary built with a comparer and read every key back. The allocation claim is best confirmed in the profiler on the target player, since the editor and the device may run different runtimes.

@@ -4,8 +4,10 @@
  * teams, AI tasks, hit, push and damage kinds, camera type, difficulty, locale, scene-load
  * direction and game mode. Most members carry explicit numbers with gaps between them. A reorder
  * therefore leaves those values unchanged, while members without a number take theirs from their
- * position.
+ * position. The enums that a fight is likely to use as table keys are each followed by an equality
+ * comparer, to be passed to the Dictionary or HashSet that they key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum DialogGroupIndex
@@ -112,6 +114,28 @@
     DRAGON_PUNCH = 21,
 }
 
+/// <summary>
+/// Compares and hashes SoundIndex keys without boxing; the hash is the value's own number.
+/// </summary>
+public sealed class SoundIndexComparer : IEqualityComparer<SoundIndex>
+{
+    public static readonly SoundIndexComparer Instance = new SoundIndexComparer();
+
+    private SoundIndexComparer()
+    {
+    }
+
+    public bool Equals(SoundIndex x, SoundIndex y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(SoundIndex obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum Direction
 {
 	NONE = -1,
@@ -165,6 +189,28 @@
 }
 
 /// <summary>
+/// Compares and hashes StateID keys without boxing; the hash is the value's own number.
+/// </summary>
+public sealed class StateIDComparer : IEqualityComparer<StateID>
+{
+    public static readonly StateIDComparer Instance = new StateIDComparer();
+
+    private StateIDComparer()
+    {
+    }
+
+    public bool Equals(StateID x, StateID y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(StateID obj)
+    {
+        return (int)obj;
+    }
+}
+
+/// <summary>
 /// With no explicit values, BLUE is 0 and RED is 1.
 /// </summary>
 public enum TEAM
@@ -191,12 +237,56 @@
     WantToNormalMove,
 }
 
+/// <summary>
+/// Compares and hashes TaskIndex keys without boxing; the hash is the value's own number.
+/// </summary>
+public sealed class TaskIndexComparer : IEqualityComparer<TaskIndex>
+{
+    public static readonly TaskIndexComparer Instance = new TaskIndexComparer();
+
+    private TaskIndexComparer()
+    {
+    }
+
+    public bool Equals(TaskIndex x, TaskIndex y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(TaskIndex obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum HitAnimation
 {
     NONE = 0,
     HIT_UP = 1,
     HIT_BACK = 2,
     HIT_HARD = 3,
+}
+
+/// <summary>
+/// Compares and hashes HitAnimation keys without boxing; the hash is the value's own number.
+/// </summary>
+public sealed class HitAnimationComparer : IEqualityComparer<HitAnimation>
+{
+    public static readonly HitAnimationComparer Instance = new HitAnimationComparer();
+
+    private HitAnimationComparer()
+    {
+    }
+
+    public bool Equals(HitAnimation x, HitAnimation y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(HitAnimation obj)
+    {
+        return (int)obj;
+    }
 }
 
 public enum KI_MOVE_TYPE
@@ -217,6 +307,28 @@
     HARD_HIT = 6,
     WEAK_HIT = 7,
     WEAK_ATTACK = 8,
+}
+
+/// <summary>
+/// Compares and hashes PushType keys without boxing; the hash is the value's own number.
+/// </summary>
+public sealed class PushTypeComparer : IEqualityComparer<PushType>
+{
+    public static readonly PushTypeComparer Instance = new PushTypeComparer();
+
+    private PushTypeComparer()
+    {
+    }
+
+    public bool Equals(PushType x, PushType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(PushType obj)
+    {
+        return (int)obj;
+    }
 }
 
 public enum HitType
@@ -252,6 +364,28 @@
 }
 
 /// <summary>
+/// Compares and hashes HitDataIndexName keys without boxing; the hash is the value's own number.
+/// </summary>
+public sealed class HitDataIndexNameComparer : IEqualityComparer<HitDataIndexName>
+{
+    public static readonly HitDataIndexNameComparer Instance = new HitDataIndexNameComparer();
+
+    private HitDataIndexNameComparer()
+    {
+    }
+
+    public bool Equals(HitDataIndexName x, HitDataIndexName y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(HitDataIndexName obj)
+    {
+        return (int)obj;
+    }
+}
+
+/// <summary>
 /// Each name matches its number, for example DAMAGE_X_6 = 6, and 5 and 7 to 9 are unused.
 /// </summary>
 public enum HitDamageType
